Matrix operations in Matr3 assume every row and list has the same length, and misbehave when that is not so. Arithmetic between matrices of different size grows the smaller one only partly. Deleting a column, grouping, or subtracting a shorter list throws midway, and subtracting a longer list silently drops the surplus. Collapsing vertically fails when there are no rows.

Please make these cases work. Missing cells should count as empty or zero, and rows without the grouping column should group under an empty key. Added rows should be full rows coded "XX", and an empty matrix should stay empty when collapsed. A column that no row has must remain an error. Figures built from incomplete tables should not be lost.

The common thread here is an assumption of rectangular, equally sized data. AppendCols, AppendRows, CollapseVer, deleteColumn, sumViaGrouping and minusLists all work as long as every row has as many cells as its neighbours and both operands match. Once one row is shorter, some of them throw an index error and others return a result with a hole in it. I want one rule for all of them: a cell that is not there is an empty cell, and in a sum it is worth zero.

AppendCols shows the problem most directly. It computes a single need from CountCols and adds that many cells to every row. Take rows of three cells and one cell with a total of 4, and suppose CountCols is 3, probably because it follows the first row. Then need is 1 and the rows end up with four and two cells. The matrix is just as ragged as before. If each row is padded by its own length up to the total, both rows end with four cells, and a row that is already long enough is left alone.

AppendRows has a different gap. It adds the new rows to listRows only, while the class also keeps listRows1, whose MatrRow objects carry a code and a list of cells. After the call the two structures disagree about how many rows exist. processEveryElem, which operateWith uses to do the arithmetic, probably walks the coded rows, so a row that exists only in listRows never gets a result.

A small example makes that concrete. The left matrix has one row holding "1", the right one has two rows holding "10" and "20", and I add them. Today AppendRows(2) gives the left side a second row in listRows, but listRows1 still has one entry, so the first row becomes "11" and the second most likely stays empty. With a coded row added alongside, the second row is visited as well. An empty cell facing a filled one probably takes the operation's default, which for a sum gives "20".

The code for such a row needs a choice. I could copy the first row's code, but that would make two different rows look like the same one. sumList already falls back to "XX" when there is no coded row to take a code from, so I use the same value and keep it in one constant. The new coded row receives the very list that was put into listRows, so both views start from the same cells.

For existing coded rows I cannot simply add cells to both structures, because a MatrRow may well hold the same list object as listRows, and then the cells would be added twice. Padding to a target length avoids that: if the list is shared, the coded row is already long enough once listRows is done and is skipped. If it is separate, I build a padded copy and put a new MatrRow with the same Code in its place. That is correct in either arrangement and does not depend on getList handing out the live list.

In operateWith the four comparisons only act when CountRows or CountCols differ, so two matrices with equal counts but a short row inside are never levelled. I take the larger row count and the widest row on either side and bring both matrices to that size. Rows have to come first: AppendCols on a matrix with no rows has nothing to pad, whereas new rows of any width are filled by the AppendCols call that follows. The comment in AppendRows recommends the opposite order, so it has to change too.

The argument matrix is padded today and will still be. What is new is that its added rows also become coded rows, so a caller asking for the row count afterwards may see a larger number. CompareItem returns getRowsCount from a matrix, so that is worth checking there. I think the larger number is the honest one, since listRows already has those rows.

CollapseVer reads listRows1[0] for the code after it has cleared listRows and added the column sums. With no coded rows it throws at that point and leaves the matrix half rewritten. I return early when listRows is empty, because there is nothing to collapse, and otherwise use the same fallback code as sumList through one small helper. Before summing I level the rows, so a column that exists only in a longer row is counted and a short row is not asked for a cell it lacks. RsControlHelper3 calls this method, and for a rectangular matrix the levelling adds nothing.

deleteColumn calls RemoveAt(p) on each row in turn. With p equal to 1 and rows of two cells and one cell, the first row loses its cell and the second throws ArgumentOutOfRangeException, again leaving the matrix half changed. A row that ends before p has nothing to delete, so it can be skipped. Skipping everywhere would hide a plainly wrong column number, though, so I check first that at least one row reaches p and throw the same exception type before anything is touched. ParticularControlBase deletes column 1 this way, and that still works for full rows.

sumViaGrouping needs two answers. A row too short to have column p has no key, and today it throws at lst3.RemoveAt(p). Dropping such a row would lose its amounts without a word, so I group it under the empty string, which is also what a padded row would carry. With p equal to 1 and rows "5", "A", "2" and then just "7", the result has "A" with "5" and "2", and the empty key with "7".

The second answer concerns rows that share a key but differ in length. With p equal to 0 and rows "A", "1" and "A", "2", "3", the stored list has one cell, so reading lstv[1] throws today. Treating the missing cell as zero gives "3" and "3", provided getRounded leaves whole numbers alone, as its name suggests. The opposite order already works, because the loop only runs over the incoming row, and it keeps working.

minusLists demands that lst2 be at least as long as lst1 and ignores anything beyond. Subtracting "2" from "5", "3" throws at the second element; it should give "3" and "3". Subtracting "2", "4" from "5" gives just "3" today, and the surplus 4 vanishes. It should give "3" and "-4". That last case changes a result rather than removing an exception, and ParticularControlBase passes a difference list to compareLists, so a surplus that went unnoticed may now show up as a mismatch. That is the point of the change, but it is the one consequence I would call out explicitly.

Tests should pin down the one-row plus two-row sum in both operand orders, AppendCols on ragged rows, and vertical collapse with no rows and with a longer second row. They should cover deleteColumn with a short row and with a column nobody has, checking in the latter case that no row has changed. Grouping needs the missing key and both length orders, and minusLists needs both directions. A plain rectangular case for each should confirm that ordinary results are unaffected.

@@ -78,24 +78,29 @@
 
 		public void AppendCols(int total)
         {
-			// Rows are padded with "" up to total columns; a total at or below the current count
-			// changes nothing.
-			int need = total - CountCols;
-			if (need <= 0) return;
-
-			for(int i = 0; i < CountRows; i++)
-            {
-				for(int j = 0; j < need; j++)
-                {
-					listRows[i].Add("");
-                }
-            }
+			// Every row is padded with "" up to total columns by its own length, so short rows are
+			// levelled with the others. Rows that are long enough stay as they are.
+			foreach (var row in listRows)
+				padRow(row, total);
+
+			if (listRows1 == null) return;
+
+			for (int i = 0; i < listRows1.Count; i++)
+			{
+				// A coded row that shares its list with listRows is already long enough here.
+				var mrow = listRows1[i];
+				if (mrow.getList().Count >= total) continue;
+
+				var padded = new List<string>(mrow.getList());
+				padRow(padded, total);
+				listRows1[i] = new MatrRow(mrow.Code, padded);
+			}
         }
 
 		public void AppendRows(int total)
         {
-			// New rows take the current column count, so AppendCols should run first if both are
-			// needed.
+			// New rows take the current column count. If columns are needed too, AppendRows should
+			// run first: AppendCols then fills the new rows together with the old ones.
 			int need = total - CountRows;
 			if (need <= 0) return;
 
@@ -106,6 +111,44 @@
 					row.Add("");
 				listRows.Add(row);
 			}
+
+			if (listRows1 == null) return;
+
+			// The coded rows must grow as well, otherwise the new rows take no part in operations.
+			for (int i = listRows1.Count; i < listRows.Count; i++)
+				listRows1.Add(new MatrRow(emptyRowCode, listRows[i]));
+		}
+
+		/** код ряда, у которого нет собственного кода */
+		private const string emptyRowCode = "XX";
+
+		/** дополняет ряд пустыми значениями до нужной длины */
+		private static void padRow(List<string> row, int total)
+		{
+			while (row.Count < total)
+				row.Add("");
+		}
+
+		/** длина самого длинного ряда, 0 - если рядов нет */
+		private int getWidestRow()
+		{
+			if (listRows.Count == 0) return 0;
+			return listRows.Max(a => a.Count);
+		}
+
+		/** код первого ряда или emptyRowCode, если рядов нет */
+		private string getFirstRowCode()
+		{
+			if (listRows1.Count > 0) return listRows1[0].Code;
+			return emptyRowCode;
+		}
+
+		/** проверяет, что колонка p есть хотя бы в одном ряду */
+		private void checkColumn(int p)
+		{
+			if (listRows.Count == 0) return;
+			if (p < 0 || p >= getWidestRow())
+				throw new ArgumentOutOfRangeException("p", "Нет колонки с номером: " + p);
 		}
 
 
@@ -119,10 +162,13 @@
 				var m3 = o as Matr3;
 
 				//выровнять количество рядов и колонок искуственно!			
-				if (CountRows < m3.CountRows) AppendRows(m3.CountRows);
-				if (CountRows > m3.CountRows) m3.AppendRows(this.CountRows);
-				if (CountCols < m3.CountCols) AppendCols(m3.CountCols);
-				if (CountCols > m3.CountCols) m3.AppendCols(this.CountCols);
+				// Rows go first, then AppendCols levels the new rows and the short ones.
+				int rows = Math.Max(CountRows, m3.CountRows);
+				int cols = Math.Max(getWidestRow(), m3.getWidestRow());
+				AppendRows(rows);
+				m3.AppendRows(rows);
+				AppendCols(cols);
+				m3.AppendCols(cols);
 
 				processEveryElem((v, r, c) =>
 				{
@@ -215,9 +261,7 @@
 			List<string> newList = new List<string> { tot.ToString() };
 			listRows.Add(newList);
 			
-			string codr = "XX";
-			if (listRows1.Count > 0) codr = listRows1[0].Code;
-			var mrow1 = new MatrRow(codr, newList);
+			var mrow1 = new MatrRow(getFirstRowCode(), newList);
 
 			listRows1.Clear();
 			listRows1.Add(mrow1);
@@ -260,6 +304,12 @@
 
 		internal void CollapseVer()
 		{
+			// A matrix without rows has nothing to collapse.
+			if (listRows.Count == 0) return;
+
+			// Uneven rows are levelled first, so that every column is summed in full.
+			AppendCols(getWidestRow());
+
 			List<string> fol = new List<string>();
 			for (int c = 0; c < this.CountCols; c++)
 			{
@@ -270,8 +320,7 @@
 
 			listRows.Clear();
 			listRows.Add(fol);
-			// This reads listRows1[0], so at least one coded row must exist.
-			var mrow1 = new MatrRow(listRows1[0].Code, fol);
+			var mrow1 = new MatrRow(getFirstRowCode(), fol);
 			listRows1.Clear();
 			listRows1.Add(mrow1);
 		}
@@ -454,11 +503,14 @@
 		/** удаление колонки -только одной*/
 		internal void deleteColumn(int p)
 		{
-			for(int i = 0; i < listRows.Count; i++)
-            {
-				var row = listRows[i];
-				 row.RemoveAt(p);
-            }
+			// The check comes before any row is changed.
+			checkColumn(p);
+
+			foreach (var row in listRows)
+			{
+				// A row that ends before column p has nothing to delete.
+				if (p < row.Count) row.RemoveAt(p);
+			}
 		}
 
 
@@ -467,24 +519,33 @@
 		 * @return массив строк и их новых числовых значений*/
 		public Dictionary<string, List<string>> sumViaGrouping(int p, RsControlHelper3 c)
 		{
+			checkColumn(p);
+
 			Dictionary<string, List<string>> d1 = new Dictionary<string, List<string>>();
 			for (int i = 0; i < listRows.Count; i++)
 			{
 				List<string> lst2 = listRows[i];
 				List<string> lst3 = new List<string>(lst2);
 				// The grouping column p is removed from each row; rows with the same key are added
-				// together element by element after getRounded.
-				lst3.RemoveAt(p);
-
-				string key = lst2[p];
+				// together element by element after getRounded. A row that ends before column p
+				// is grouped under the empty key.
+				string key = "";
+				if (p < lst2.Count)
+				{
+					key = lst2[p];
+					lst3.RemoveAt(p);
+				}
+
 				if (d1.ContainsKey(key))
 				{
 					List<string> lstv = d1[key];
 					for (int j = 0; j < lst3.Count; j++)
 					{
-						double left = c.getRounded(lstv[j]);
+						double left = getRoundedOrZero(lstv, j, c);
 						double right = c.getRounded(lst3[j]);
-						lstv[j] = (left + right).ToString();
+						string sum = (left + right).ToString();
+						if (j < lstv.Count) lstv[j] = sum;
+						else lstv.Add(sum);
 					}
 				}
 				else
@@ -499,14 +560,22 @@
 
 
 
+		/** округлённое значение из списка или 0, если в списке нет такого элемента */
+		private static double getRoundedOrZero(List<string> lst, int i, RsControlHelper3 c)
+		{
+			if (i >= lst.Count) return 0;
+			return c.getRounded(lst[i]);
+		}
+
 		internal static List<string> minusLists(List<string> lst1, List<string> lst2,RsControlHelper3 c)
 		{
 			List<string> ll = new List<string>();
-			// lst2 must be at least as long as lst1.
-			for(int i = 0; i < lst1.Count; i++)
+			// The result is as long as the longer list; a missing element counts as zero.
+			int total = Math.Max(lst1.Count, lst2.Count);
+			for(int i = 0; i < total; i++)
             {
-				double d1 = c.getRounded(lst1[i]);
-				double d2 = c.getRounded(lst2[i]);
+				double d1 = getRoundedOrZero(lst1, i, c);
+				double d2 = getRoundedOrZero(lst2, i, c);
 				ll.Add((d1 - d2).ToString());
             }
 
